Sending a mail with an attachment from the parametrization page writes the whole payload on the thread that invokes the send hook, so with a large export the screen freezes until the file is on disk. The page should stay responsive during the write, and the chooser should open once the file is complete. File content, failure toasts and mail fields stay as they are, and overlapping sends must not corrupt each other's file. It is acceptable that the hook returns before the chooser opens, and that errors it does not handle itself no longer reach its caller.

The OnSendMail delegate does all its work in one synchronous run. It builds the intent, writes attachmentData through a BufferedWriter over a FileWriter, marks the file readable, and ends with StartActivity on the chooser. The hook is probably invoked from a button or menu handler, which means the main thread. Everything between the tap and the chooser is then time in which the page can neither draw nor take input.

The part of this that grows with the input is the writer block. Write hands over the complete string, and Flush and Close push it to storage before the next statement runs. Building the intent and calling SetReadable cost about the same for any payload. So the write is what I want off the calling thread, and the rest can stay where it is, which also keeps the toast and the chooser launch on the thread they use today.

I make the delegate async and await a Task.Run around the writer block only. Swapping the Java writer for a managed one would save some copying between the runtimes, but the main thread would still wait for storage, and I would have to prove that the encoded bytes match. Keeping the same BufferedWriter and FileWriter calls means the file content has no reason to change. Starting the chooser first and writing behind it is not an option either, because the receiving app could then open a file that is missing or half written.

Take attachmentFileName "device.txt" and an attachmentData of five million characters. Under the present lines, all five million are written before the hook returns, and the chooser is requested within that same call. Under the new lines, the hook returns to its caller at the await, a worker thread writes the same characters to the same path, and then SetReadable, the stream extra and StartActivity follow in the same order as now. A send without a payload never reaches an await, so its chooser is still requested before the hook returns.

A responsive page brings a case that a blocked one rules out on the main thread: the user can trigger a second send while the first is still writing. If both use "device.txt", two FileWriters would be open on one path and the result could be a mixture. I guard the write with a static SemaphoreSlim of one, static because another renderer instance may export under the same name. It is taken just before the try and released in a finally, so the failure path, which shows "Export file failed" and returns, also gives it back. Waiting on it is awaited too, so a second send does not freeze the page.

The other new case is the page going away during the write. After the await the renderer may already be disposed, and reading its Context property then could throw. I therefore read Context into a local at the start of the delegate and use that for the failure toast and the launch. The chooser still opens if the user has navigated away, which seems right for a mail they asked for. How StartActivity behaves when the activity itself has been destroyed in the meantime still has to be checked on a device.

Async also changes where unhandled exceptions go. A null attachmentFileName makes Path.Combine throw outside the try, and today that reaches whoever called the hook. From an async delegate with no result it is raised on the synchronization context instead, and the same holds for a failing StartActivity. A caller that wraps the hook in its own catch would no longer see these, though I think that is unlikely. Write failures are unaffected, because awaiting the task rethrows them inside the existing try.

A device test should pin down that the hook returns before a large write finishes, and that the file holds the full text when the chooser is requested. It should also start two sends with the same file name back to back and find the second text intact afterwards. Finally, it should make the write fail, expect the toast with no chooser, and then confirm that a following send still goes through, which shows that the semaphore was released.

@@ -3,10 +3,13 @@
  * OnSendMail builds and launches an e-mail chooser, SetEnableSleepMode controls whether the screen
  * stays on, and OnShowToast shows a short toast. The mail hook can attach a text payload: it
  * writes the text to a file under the app's external files folder and adds the file's URI as a
- * stream extra.
+ * stream extra. The text is written on a worker thread, and the chooser opens once the file is
+ * complete.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
 using Android.Widget;
@@ -19,6 +22,9 @@
 {
     public class DeviceParametrizationPageRenderer : PageRenderer
     {
+        // Lets one attachment be written at a time, because two sends can use the same file name.
+        private static readonly SemaphoreSlim ExportLock = new SemaphoreSlim(1, 1);
+
         public DeviceParametrizationPageRenderer() : base(null)
         {
         }
@@ -32,9 +38,12 @@
             // The new element must be a ZalvarenContentPage, or the casts below throw. The hooks
             // are assigned on each element change and replace any earlier delegates.
             base.OnElementChanged(e);
-            ((ZalvarenContentPage) e.NewElement).OnSendMail = delegate(string subject, string message,
+            ((ZalvarenContentPage) e.NewElement).OnSendMail = async delegate(string subject, string message,
                 string attachmentFileName, string attachmentData, string mailAddress)
             {
+                // Read up front, because the renderer may be disposed while the attachment is
+                // being written.
+                Context context = Context;
                 Intent mailIntent = new Intent(Intent.ActionSend);
 
                 // The recipient is set only when an address is given; otherwise the intent carries
@@ -70,14 +79,20 @@
 
                     // If a file with the same name already exists, the FileWriter overwrites it.
                     Java.IO.File file = new Java.IO.File(System.IO.Path.Combine(exportFolderPath, attachmentFileName));
+                    await ExportLock.WaitAsync();
                     try
                     {
-                        using (var writer = new BufferedWriter(new FileWriter(file)))
+                        // The payload can be large, so it is written off the calling thread to
+                        // keep the page responsive.
+                        await Task.Run(() =>
                         {
-                            writer.Write(attachmentData);
-                            writer.Flush();
-                            writer.Close();
-                        }
+                            using (var writer = new BufferedWriter(new FileWriter(file)))
+                            {
+                                writer.Write(attachmentData);
+                                writer.Flush();
+                                writer.Close();
+                            }
+                        });
 
                         // Passing false for ownerOnly makes the file readable by every app, not
                         // just this one, so the app that receives the file URI can read it.
@@ -85,8 +100,12 @@
                     }
                     catch (Exception)
                     {
-                        Toast.MakeText(Context, "Export file failed", ToastLength.Short).Show();
+                        Toast.MakeText(context, "Export file failed", ToastLength.Short).Show();
                         return;
+                    }
+                    finally
+                    {
+                        ExportLock.Release();
                     }
 
                     var uri = Android.Net.Uri.FromFile(file);
@@ -96,7 +115,7 @@
                 // message/rfc822 is the MIME type of an e-mail message, and the chooser lists apps
                 // that accept it.
                 mailIntent.SetType("message/rfc822");
-                Context.StartActivity(Intent.CreateChooser(mailIntent, "Email"));
+                context.StartActivity(Intent.CreateChooser(mailIntent, "Email"));
             };
 
             ((ZalvarenContentPage) e.NewElement).SetEnableSleepMode = delegate(bool enabled)
